The developed form of a tag filter can disagree with the tree it comes from. It is built once, so filters or weights changed afterwards never show up in it. A group with no children should match everything, but inside an AND it turns the weights into NaN, and inside an OR it disappears along with its share. ANDs of very many groups, or branches all weighted 0, also end in NaN.

DevelopFilter should always describe the tree as it stands, give empty groups their proper meaning and return usable percentages, with equal shares when every weight is 0. Ordinary trees should keep their combinations, order and percentages.

DevelopFilter turns a tree of AND and OR nodes into one flat OR whose entries are leaves or ANDs of leaves. That form is only useful if it means the same as the tree. There are two main ways it currently stops doing so, and two numeric ones that end in the same bad value.

The first is staleness. Everything that reads the children sits inside the `developedORFilter == null` check, so the first call fixes the result for the life of the object. Take an AND holding only the leaf a. The first call gives one entry, (a), at 100. If b is then added and DevelopFilter is called again, the check is false, only the rescale runs, and the answer is still (a) at 100. I want (a && b) at 100.

This matters because filters in this program are not fixed at construction. Several are created empty or nearly so and then grown through AddFilter, for example as officers join a run. Any code that asks for the developed form between two such additions would be holding an outdated answer without a sign of it.

The second is the empty group. When scored directly, an operator with no children probably matches every item; that is the meaning I take as the reference, and a test should confirm it. In DevelopFilterAND a child whose developed OR is empty matches neither branch of the selection, so `subFilterWeight` stays 0 and the whole combination gets weight 0. For a && () that is the only combination, the total is 0, and percentizing computes 0 divided by 0. The entry ends up as (a) with weight NaN, where 100 is correct. Because every combination passes through every group, one empty group does the same to a larger AND.

In DevelopFilterOR the empty group fails more quietly. Its factor is a division by a zero total, but there are no entries to apply it to, so the group just vanishes. An OR of () at weight 1 and a at weight 1 develops into a alone at 100. Half of that filter was supposed to accept anything, and the developed form has become strictly narrower than the tree.

The remaining two are about magnitude. The AND multiplies percentages, so each group holding a single entry contributes a factor of 100. Twenty such groups reach 1e40, which is beyond what a float holds, and infinity over infinity is NaN. Separately, branches that are all weighted 0 give a zero total in PercentizeWeights and the same 0 over 0. The comment there already admits this outcome.

For staleness I considered invalidating the stored result from AddFilter and Clear. That is not enough: the branch lists are public fields that can be changed directly, and a parent has no way to hear that a grandchild changed. A snapshot of the tree compared on each call would work, but it needs versions on every node to notice a child that was developed separately in between. Rebuilding on each call is the only option here that is correct without extra state.

I keep the same `developedORFilter` instance and refill it rather than returning a new object. Callers that ask twice get the same reference today, and that can stay. The cost is that someone holding an earlier result sees its branches refreshed on the next call, and anything they added to it by hand is dropped. Since it is meant to be a view of the tree, I find that acceptable. Rebuilding also costs time proportional to the number of combinations, so a caller in a tight loop should hold the result instead of asking repeatedly.

For the AND I do not want to patch the index counter. It keeps one slot per child, including leaf slots that never move, and reuses `evaluatedIterator` both as a position and as a digit. An empty group has no valid digit at all, which is how the zero weight slips in. Building the product group by group is easier to follow: start with one combination made of the node's own leaves at weight 1, then for each non-empty group replace the list with every pairing of an existing combination and an entry of that group. An empty group is skipped, which is exactly what a neutral factor should do.

Order needs care, because the present counter advances the first group fastest: [0,0], [1,0], [0,1], [1,1]. If the outer loop runs over the entries of the new group and the inner loop over the combinations so far, the sequence is the same. For a && (b || c) && (d || e) that gives abd, acd, abe, ace, as before. Within a combination the node's own leaves still come first, followed by the picks in group order.

Weights are now multiplied as shares of their group instead of percentages. With b, c, d and e at 50 each, every product is 0.25 instead of 2500, and percentizing turns both into 25. Results for ordinary trees therefore agree apart from possible float rounding. With twenty single-entry groups the product stays at 1, so the entry gets 100 rather than NaN.

For the OR, an empty group has to become something visible in the flat form. An AND with no leaves is the natural entry: it is an operator with no children, so it carries the same meaning and still satisfies the assertion that entries are ANDs of leaves. The earlier example becomes () at 50 and a at 50. This also nests well: a && (() || b) with equal weights gives (a) at 50 and (a && b) at 50, where today it gives only (a && b) at 100. An AND made solely of empty groups produces one combination without leaves at 100. A completely empty root keeps its empty developed OR, because the early return stays where it is.

In PercentizeWeights a zero total now gives each branch 100 divided by the number of branches, so weights 0 and 0 become 50 and 50. Zero for everything states no preference, and equal shares are the least surprising reading. The share is per entry of the flat form, not per original group, which is worth knowing when a zero-weighted group holds several entries. With no branches the division yields infinity in floating point, but neither loop runs, so nothing receives it. A single zero among positive weights still comes out as 0.

Tests should develop a filter, change a leaf, a weight and a nested group, and check that the next call follows each change and returns the same instance. They should pin the four-combination example with its order and 25 each, the empty group under AND and under OR, the nested case with 50 and 50, and the all-zero pair. An AND of twenty single-leaf groups should give one entry at 100. The comments describing a stored result, the 2500 product and the NaN outcome all stop being true, so they have to change together with the code.

@@ -5,8 +5,8 @@
  * AND multiplies per item, OR sums each child's weights scaled by its share of the node's total
  * weight, and both results are normalized. Before an AND merge, PropagateExclusion carries each
  * child filter into its siblings so they can account for it. DevelopFilter separately rewrites the
- * tree as a single cached OR of AND-of-leaf combinations, building the children's developed forms
- * before the parent's.
+ * tree as a single OR of AND-of-leaf combinations, rebuilt from the current children on every call,
+ * with the children's developed forms built before the parent's.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 		[SerializeField] public List<TagFilterBranchLeaf> subFiltersLeaves;
 
 		/// <summary>
-		/// Cached result of DevelopFilter, built once and then reused, so later edits to the
-		/// children are not reflected in it.
+		/// Result of the last DevelopFilter call. The instance is kept between calls, but its
+		/// branches are rebuilt from the current children each time.
 		/// </summary>
 		private TagFilterOperator developedORFilter = null;
 		/// <summary>
@@ -108,24 +108,25 @@
 		#region Filter development
 		/// <summary>
 		/// Children are developed first because DevelopFilterAND and DevelopFilterOR read their
-		/// cached developedORFilter. The percentage rescale runs on every call; once the weights
-		/// already sum to 100 it leaves them unchanged apart from float rounding.
+		/// developedORFilter. Every call empties and refills the same returned instance, so it
+		/// always follows the current tree, however deep a child was changed.
 		/// </summary>
 		public TagFilterOperator DevelopFilter()
 		{
+			foreach (TagFilterBranchOperator subFilterBranchOperator in subFiltersGroups)
+			{
+				subFilterBranchOperator.filter.DevelopFilter();
+			}
 			if (developedORFilter == null)
 			{
-				foreach (TagFilterBranchOperator subFilterBranchOperator in subFiltersGroups)
-				{
-					subFilterBranchOperator.filter.DevelopFilter();
-				}
 				developedORFilter = new TagFilterOperator(TagFilterOperatorType.Or);
 				developedORFilter.canDevelop = false;
-				if(filterOperator == TagFilterOperatorType.And)
-					DevelopFilterAND();
-				else
-					DevelopFilterOR();
-			}
+			}
+			developedORFilter.Clear();
+			if(filterOperator == TagFilterOperatorType.And)
+				DevelopFilterAND();
+			else
+				DevelopFilterOR();
 			developedORFilter.PercentizeWeights();
 			return developedORFilter;
 		}
@@ -135,104 +136,66 @@
 		/// a&amp;&amp;b&amp;&amp;e || a&amp;&amp;c&amp;&amp;e. Each combination keeps every own
 		/// leaf and takes one entry from each child group's developed OR; a chosen leaf is added
 		/// directly, while a chosen sub-group must be an AND of leaves and contributes all its
-		/// leaves. The combination weight is the product of the chosen weights, so with b, c, d and
-		/// e at 50 each, every product is 2500 and percentizing later gives 25 each.
+		/// leaves. The combination weight is the product of the chosen entries' shares of their
+		/// group, so with b, c, d and e at 50 each, every product is 0.25 and percentizing later
+		/// gives 25 each. A group whose developed OR is empty matches everything, so it neither
+		/// adds a leaf nor changes a weight.
 		/// </summary>
 		private void DevelopFilterAND()
 		{
 			if (IsEmpty) return;
 
-			// One index per child, leaves first and then groups; leaf slots stay at zero, and only
-			// group slots act as the digits of the counter.
-			List<int> allEnumeratorIndex = PoolList<int>.Reserve();
-			allEnumeratorIndex.ESize(subFiltersLeaves.Count + subFiltersGroups.Count, 0);
-			bool combinationsEnumeratorFinished = false;
-			while (!combinationsEnumeratorFinished)
-			{
-				int evaluatedIterator = 0;
-				TagFilterOperator newAndDeveloppedFilter = new TagFilterOperator(TagFilterOperatorType.And);
-				newAndDeveloppedFilter.canDevelop = false;
-				float newAndDeveloppedFilterWeight = 1;
-
-				foreach (TagFilterBranchLeaf leafFilter in subFiltersLeaves)
-				{
-					newAndDeveloppedFilter.AddFilter(leafFilter.filter, 1f);
-					evaluatedIterator++;
-				}
-				foreach (TagFilterBranchOperator subBranchFilter in subFiltersGroups)
-				{
-					// evaluatedIterator has already been advanced past the leaves, so this reads
-					// the slot that belongs to the current group.
-					int indexForBranchFilter = allEnumeratorIndex[evaluatedIterator];
-
-					TagFilterOperator subDeveloppedFilter = subBranchFilter.filter.developedORFilter;
-					Assert.IsTrue(subDeveloppedFilter.filterOperator == TagFilterOperatorType.Or,
-						"developped filter must be a OR filter: " + subDeveloppedFilter);
-
-					TagFilter subFilter = null;
-					float subFilterWeight = 0;
-					// Indices below the developed OR's leaf count select a leaf; higher indices
-					// select one of its AND sub-groups, offset by that leaf count.
-					if (indexForBranchFilter < subDeveloppedFilter.subFiltersLeaves.Count)
-					{
-						subFilter = subDeveloppedFilter.subFiltersLeaves[indexForBranchFilter].filter;
-						subFilterWeight = subDeveloppedFilter.subFiltersLeaves[indexForBranchFilter].weight;
-
-						newAndDeveloppedFilter.AddFilter(subFilter, 1f);
-					}
-					else if (subDeveloppedFilter.subFiltersGroups.Count > 0)
-					{
-						indexForBranchFilter -= subDeveloppedFilter.subFiltersLeaves.Count;
-						TagFilterBranchOperator subDeveloppedBranchOperator = subDeveloppedFilter.subFiltersGroups[indexForBranchFilter];
-						Assert.IsTrue(subDeveloppedBranchOperator.filter.subFiltersGroups.Count == 0,
-							"SubFilter should have only leaves: " + subDeveloppedBranchOperator.filter);
-						Assert.IsTrue(subDeveloppedBranchOperator.filter.filterOperator == TagFilterOperatorType.And,
-							"SubFilter should be a AND filter : " + subDeveloppedBranchOperator.filter);
-						foreach (TagFilterBranchLeaf leafFilter in subDeveloppedBranchOperator.filter.subFiltersLeaves)
-						{
-							newAndDeveloppedFilter.AddFilter(leafFilter.filter, 1);
-						}
-
-						subFilterWeight = subDeveloppedBranchOperator.weight;
-					}
-					// A child whose developed OR is empty matches neither branch, which leaves
-					// subFilterWeight at 0 and gives this combination weight 0.
-					newAndDeveloppedFilterWeight *= subFilterWeight;
-					evaluatedIterator++;
-				}
-
-				developedORFilter.AddFilter(newAndDeveloppedFilter, newAndDeveloppedFilterWeight);
-
-				combinationsEnumeratorFinished = true;
-				//Move enumerator for next filter combination (treat like an incremented binary)
-				for (int i = 0; i < allEnumeratorIndex.Count; i++)
-				{
-					evaluatedIterator = allEnumeratorIndex[i];
-					if (i >= subFiltersLeaves.Count)
-					{
-						int groupIndex = i - subFiltersLeaves.Count;
-						int count = subFiltersGroups[groupIndex].filter.developedORFilter.Count;
-						// The first group digit that can still advance is incremented and the scan
-						// stops; digits already at their last entry wrap to zero and carry into
-						// the next group. When every digit wraps, all combinations have been
-						// produced. For two groups with two entries each, the indices run [0,0],
-						// [1,0], [0,1], [1,1].
-						if (evaluatedIterator + 1 >= count)
-						{
-							allEnumeratorIndex[i] = 0;
-						}
-						else
-						{
-							allEnumeratorIndex[i]++;
-							combinationsEnumeratorFinished = false;
-							break;
-						}
-					}
-				}
-			}
-			// The list is returned to the pool only after the loop; the early return for an empty
-			// filter happens before anything is reserved.
-			PoolList<int>.Free(allEnumeratorIndex);
+			// Start from a single combination holding the own leaves, then multiply it by each group.
+			List<TagFilterBranchOperator> combinations = new List<TagFilterBranchOperator>();
+			combinations.Add(new TagFilterBranchOperator() { filter = CreateCombination(subFiltersLeaves), weight = 1f });
+			foreach (TagFilterBranchOperator groupFilterBranch in subFiltersGroups)
+			{
+				TagFilterOperator developedGroup = GetDevelopedGroup(groupFilterBranch);
+				if (!developedGroup.IsEmpty)
+				{
+					combinations = MultiplyCombinations(combinations, developedGroup);
+				}
+			}
+			foreach (TagFilterBranchOperator combination in combinations)
+			{
+				developedORFilter.AddFilter(combination.filter, combination.weight);
+			}
+		}
+		/// <summary>
+		/// Pairs every combination with every entry of a non-empty developed OR, leaf entries
+		/// first. The entries form the outer loop, so the first multiplied group varies fastest:
+		/// two groups with two entries each give the picks [0,0], [1,0], [0,1], [1,1].
+		/// </summary>
+		private static List<TagFilterBranchOperator> MultiplyCombinations(List<TagFilterBranchOperator> _combinations,
+			TagFilterOperator _developedGroup)
+		{
+			// Shares instead of percentages keep the product small however many groups there are.
+			float totalWeight = _developedGroup.TotalWeight;
+			List<TagFilterBranchOperator> multiplied = new List<TagFilterBranchOperator>();
+			foreach (TagFilterBranchLeaf leafEntry in _developedGroup.subFiltersLeaves)
+			{
+				float share = leafEntry.weight / totalWeight;
+				foreach (TagFilterBranchOperator combination in _combinations)
+				{
+					TagFilterOperator extended = CreateCombination(combination.filter.subFiltersLeaves);
+					extended.AddFilter(leafEntry.filter, 1f);
+					multiplied.Add(new TagFilterBranchOperator() { filter = extended, weight = combination.weight * share });
+				}
+			}
+			foreach (TagFilterBranchOperator groupEntry in _developedGroup.subFiltersGroups)
+			{
+				Assert.IsTrue(groupEntry.filter.subFiltersGroups.Count == 0,
+					"SubFilter should have only leaves: " + groupEntry.filter);
+				Assert.IsTrue(groupEntry.filter.filterOperator == TagFilterOperatorType.And,
+					"SubFilter should be a AND filter : " + groupEntry.filter);
+				float share = groupEntry.weight / totalWeight;
+				foreach (TagFilterBranchOperator combination in _combinations)
+				{
+					TagFilterOperator extended = CreateCombination(combination.filter.subFiltersLeaves, groupEntry.filter.subFiltersLeaves);
+					multiplied.Add(new TagFilterBranchOperator() { filter = extended, weight = combination.weight * share });
+				}
+			}
+			return multiplied;
 		}
 		/// <summary>
 		/// Flattens an OR: each child group's developed entries are lifted into this OR, with their
@@ -243,19 +206,18 @@
 		/// </summary>
 		private void DevelopFilterOR()
 		{
-			float globalWeight = 1;
 			foreach (TagFilterBranchOperator groupFilterBranch in subFiltersGroups)
 			{
-				TagFilterOperator developedFilterORGroup = groupFilterBranch.filter.developedORFilter;
-				Assert.IsTrue(developedFilterORGroup.filterOperator == TagFilterOperatorType.Or,
-							  "developped filter must be a OR filter: " + developedFilterORGroup);
-				globalWeight *= groupFilterBranch.filter.developedORFilter.TotalWeight;
-			}
-
-			foreach (TagFilterBranchOperator groupFilterBranch in subFiltersGroups)
-			{
-				float groupBranchWeightFactor = groupFilterBranch.weight / groupFilterBranch.filter.developedORFilter.TotalWeight;
-				foreach (TagFilterBranchLeaf leafFilterBranch in groupFilterBranch.filter.developedORFilter.subFiltersLeaves)
+				TagFilterOperator developedFilterORGroup = GetDevelopedGroup(groupFilterBranch);
+				if (developedFilterORGroup.IsEmpty)
+				{
+					// An empty group matches everything; an AND without leaves says the same and
+					// keeps the group's weight in the developed form.
+					developedORFilter.AddFilter(CreateCombination(), groupFilterBranch.weight);
+					continue;
+				}
+				float groupBranchWeightFactor = groupFilterBranch.weight / developedFilterORGroup.TotalWeight;
+				foreach (TagFilterBranchLeaf leafFilterBranch in developedFilterORGroup.subFiltersLeaves)
 				{
 					developedORFilter.AddFilter(leafFilterBranch.filter, leafFilterBranch.weight * groupBranchWeightFactor);
 				}
@@ -271,29 +233,57 @@
 		}
 		/// <summary>
 		/// Rescales every branch weight to a percentage of TotalWeight so that they sum to 100,
-		/// turning weights 3 and 1 into 75 and 25. A zero total turns every weight into NaN or
-		/// infinity.
+		/// turning weights 3 and 1 into 75 and 25. A zero total expresses no preference, so every
+		/// branch then gets the same percentage.
 		/// </summary>
 		private void PercentizeWeights()
 		{
 			float totalWeight = TotalWeight;
+			float equalWeight = 100f / Count;
 			for (int i = 0; i < subFiltersLeaves.Count; i++)
 			{
 				TagFilterBranchLeaf leafBranch = subFiltersLeaves[i];
-				leafBranch.weight = 100f * leafBranch.weight / totalWeight;
+				leafBranch.weight = (totalWeight == 0) ? equalWeight : 100f * leafBranch.weight / totalWeight;
 				subFiltersLeaves[i] = leafBranch;
 			}
 			for (int i = 0; i < subFiltersGroups.Count; i++)
 			{
 				TagFilterBranchOperator subBranch = subFiltersGroups[i];
-				subBranch.weight = 100f * subBranch.weight / totalWeight;
+				subBranch.weight = (totalWeight == 0) ? equalWeight : 100f * subBranch.weight / totalWeight;
 				subFiltersGroups[i] = subBranch;
 			}
 		}
+		/// <summary>
+		/// Builds one AND entry of a developed form from all the given leaves, in order and with
+		/// weight 1 each. Without any leaf the entry matches everything.
+		/// </summary>
+		private static TagFilterOperator CreateCombination(params List<TagFilterBranchLeaf>[] _leafLists)
+		{
+			TagFilterOperator combination = new TagFilterOperator(TagFilterOperatorType.And);
+			combination.canDevelop = false;
+			foreach (List<TagFilterBranchLeaf> leaves in _leafLists)
+			{
+				foreach (TagFilterBranchLeaf leafBranch in leaves)
+				{
+					combination.AddFilter(leafBranch.filter, 1f);
+				}
+			}
+			return combination;
+		}
+		/// <summary>
+		/// Developed OR of a child group; the child must have been developed beforehand.
+		/// </summary>
+		private static TagFilterOperator GetDevelopedGroup(TagFilterBranchOperator _groupBranch)
+		{
+			TagFilterOperator developedGroup = _groupBranch.filter.developedORFilter;
+			Assert.IsTrue(developedGroup.filterOperator == TagFilterOperatorType.Or,
+				"developped filter must be a OR filter: " + developedGroup);
+			return developedGroup;
+		}
 		#endregion
 
 		/// <summary>
-		/// Clears only the branch lists; developedORFilter stays cached.
+		/// Clears only the branch lists; developedORFilter follows on the next DevelopFilter call.
 		/// </summary>
 		public void Clear()
 		{
